The shared platform fixture in the trap tests always builds a platform that starts at point A. To get one that starts at B, a test has to build it and then clear `startsInAPos` by hand inside its build lambda. The fixture's own comment even points at that workaround. The fixture should let a test ask directly for a platform that starts at B, and the switch-platform case should use that. Only the switch lift is covered from B today, so the looping platform starting at B needs a case of its own. The switch case should also check what it currently leaves out.

The `Platform` helper builds a root at `a`, a trigger box, `pointA` at local zero and `pointB` at `b - a`. It adds a `PlatformController`, points `sonForScale` at a riders child, and sets the type and movement. It then sets `startsInAPos = true` unconditionally. The comment above that assignment says one test clears the flag afterwards so the platform starts at B.

That test is `SwitchPlatformStartingAtBGoesToAOnItsFirstActivation`. Because of the helper, it needs a block-bodied lambda: build the platform, write `p.startsInAPos = false`, and return it. This works only because `Build` runs the lambda before the controller starts.

So whether a platform starts at A or B is a fixture option pretending to be a post-construction tweak. It lives in one test instead of in the helper that owns the rest of the platform's setup. The gap it hides is coverage. Only the SWITCH lift is ever started from B, and the looping platform is only ever checked starting at A.

I want the start end to be something a caller passes to `Platform`. I'll add a trailing optional parameter, `bool startsInA = true`, and assign it to `startsInAPos`. It has to be trailing and default to true, because every existing call passes five arguments and expects a platform that starts at A. Those calls keep compiling and keep getting exactly what they get today.

I considered an overload, or a separate `PlatformAtB` helper. A second helper would duplicate the whole body for one flag. A default parameter is the smallest shape that keeps one construction path. It also reads at the call site like the other positional arguments the helper already takes.

The root stays at `a` even when the platform starts at B. The switch test's existing comment documents that two frames put the lift at B although its root was built at A. So the controller moves the platform to B when it starts, and the fixture should not try to place it there itself. I'll say this in the comment that replaces the "one test clears this flag" note, since that note becomes false.

The switch test then collapses to a single `Build(() => Platform(..., Movements.SWITCH, false))` and its comment moves up to the call. I'll sharpen it in three ways, all drawn from behaviour the file already relies on. First, after the two frames at B, run three more seconds with no activation and check the lift is still at (-20,10,0). The first platform test pins the same "stays until switched on" rule for a lift starting at A, but nothing pins it from B. Second, after the first activation brings it to (-20,5,0), assert `lift.active` is false. The first test expects a SWITCH platform to stop at its end and switch itself off, and that should hold whichever end it left from. Third, after the second activation returns it to (-20,10,0), assert the same. None of these loosens an existing check; the three position assertions stay as they are.

The new case covers the LOOP platform. In the first platform test, the loop built from (20,5,0) to (24,5,0) and starting at A has x > 23.8 after `Host.Run(3.2f, 0.05f)`. After three more seconds it has x < 20.2. Built with `startsInA` false, the same loop should start at x 24 and run the mirror route. So after 3.2 seconds it should have x < 20.2, and after three more x > 23.8. Take the first sample under each setting. With the present helper, that call can't be expressed. Every LOOP platform starts at A, so the first sample always has x above 23.8. Under the new argument, the first sample should sit below 20.2.

I'll also check that y stays at 5, with two decimals of precision. Both ends share y 5, so any interpolation between them keeps it there. Using a precision rather than exact equality keeps the check honest about floating-point movement. The existing exact checks are made on platforms at rest at an end of their route.

Edge cases are few. Passing `true` explicitly must behave exactly like today's five-argument call, which the default guarantees. A breakable platform with a == b is unaffected either way, since both points coincide. The chili stage test builds its platforms by hand rather than through `Platform`, because it needs no trigger. It sets `startsInAPos` itself and doesn't need to change.

The one thing still to confirm when the new test runs is that a LOOP controller honours `startsInAPos` the same way the SWITCH one does. The switch test shows the flag is read at start. The loop probably reads it through the same path, and the new case is exactly what pins that down. The new test will sit directly after the switch test, keeping the platform cases together before the arrow shooter tests.

@@ -45,8 +45,8 @@
         return spike;
     }
 
-    /// <summary>A platform: its trigger, the two points it travels between, and the child that riders hang from.</summary>
-    static PlatformController Platform(string name, Vector3 a, Vector3 b, platformType type, Movements movement)
+    /// <summary>A platform: its trigger, the two points it travels between, and the child that riders hang from. It starts at A unless startsInA is false.</summary>
+    static PlatformController Platform(string name, Vector3 a, Vector3 b, platformType type, Movements movement, bool startsInA = true)
     {
         GameObject go = new GameObject(name);
         go.transform.position = a;
@@ -61,8 +61,9 @@
         platform.sonForScale = Part(go.transform, "riders", Vector3.zero);
         platform.platformType = type;
         platform.movementType = movement;
-        // One test clears this flag afterwards so that the platform starts at B.
-        platform.startsInAPos = true;
+        // The root is always built at a. A platform that does not start in A is moved to B by
+        // its controller once it starts.
+        platform.startsInAPos = startsInA;
         return platform;
     }
 
@@ -619,23 +620,38 @@
     public void SwitchPlatformStartingAtBGoesToAOnItsFirstActivation()
     {
         Level();
-        PlatformController lift = Build(() =>
-        {
-            PlatformController p = Platform("lift", new Vector3(-20f, 5f, 0f), new Vector3(-20f, 10f, 0f), platformType.movable, Movements.SWITCH);
-            // With startsInAPos cleared, two frames put the lift at B, (-20,10,0), although its
-            // root was built at A.
-            p.startsInAPos = false;
-            return p;
-        });
+        // Built not to start in A, two frames put the lift at B, (-20,10,0), although its root
+        // was built at A. Left alone for three seconds, it stays there.
+        PlatformController lift = Build(() => Platform("lift", new Vector3(-20f, 5f, 0f), new Vector3(-20f, 10f, 0f), platformType.movable, Movements.SWITCH, false));
         World.Frames(2);
         Assert.Equal(new Vector3(-20f, 10f, 0f), lift.transform.position);
-        // The first activation goes to A and the second back to B, each within 2 seconds.
+        Host.Run(3f, 0.05f);
+        Assert.Equal(new Vector3(-20f, 10f, 0f), lift.transform.position);
+        // The first activation goes to A and the second back to B, each within 2 seconds, and
+        // the lift switches itself off at each end.
         lift.setActive(true);
         Host.Run(2f, 0.05f);
         Assert.Equal(new Vector3(-20f, 5f, 0f), lift.transform.position);
+        Assert.False(lift.active);
         lift.setActive(true);
         Host.Run(2f, 0.05f);
         Assert.Equal(new Vector3(-20f, 10f, 0f), lift.transform.position);
+        Assert.False(lift.active);
+    }
+
+    [Fact]
+    public void LoopPlatformStartingAtBRunsToAFirst()
+    {
+        Level();
+        // The same loop as in the first platform test, built not to start in A: it begins its run
+        // at x 24 and heads for x 20, the mirror of the loop that starts at A.
+        PlatformController loop = Build(() => Platform("loop", new Vector3(20f, 5f, 0f), new Vector3(24f, 5f, 0f), platformType.movable, Movements.LOOP, false));
+        Host.Run(3.2f, 0.05f);
+        Assert.True(loop.transform.position.x < 20.2f);
+        Host.Run(3f, 0.05f);
+        Assert.True(loop.transform.position.x > 23.8f);
+        // Both ends are at y 5, so the height does not change on the way.
+        Assert.Equal(5f, loop.transform.position.y, 2);
     }
 
     [Fact]
